Tutorial taps are judged and aimed inconsistently. A tap is acted on one frame after the touch, yet the aim is read from wherever the finger is by then, and falls back to the world origin if that is over UI. The dividing line between screen halves is fixed at start, so it drifts if the camera moves. Taps on the closed left half still count as fired and register spray actions, while the right-half setting does nothing. Each tap should be accepted or dropped whole against the current screen, honour both settings, and aim where it landed. Any accepted shot, including a held spray, should count as fired.

The root of this is that one tap is described by two positions taken at two different times. At the end of Update the touch is noticed, has_tapped is raised and tapped_position is stored. The tap is acted on in the next frame, and there getAimPoint ignores the stored position and asks MobileInput.getTouchPosition(0) afresh. So the half of the screen is judged by where the finger was, and the shot goes where the finger is now.

A small example shows the gap. Take an orthographic camera at world x 0, a screen 1000 pixels wide, and 100 pixels to a world unit. A finger lands at pixel 700 and is at pixel 900 one frame later. Today the side test sees world x 2, while the aim comes out at world x 4. With the aim taken from the stored position, both are 2.

The fallback is worse than the drift. If the finger is over UI in that second frame, getAimPoint returns Vector3.zero, and the comment there already admits that zero can be read as a special tap. A perfectly good shot that slides onto a button can therefore turn into something else. Once the aim is the position recorded with the accepted tap, there is no second UI check and no made-up origin. Before any tap is accepted the field is still zero, but has_tapped is not raised then either.

The second cause is center_coordinate. It is a world position worked out once in Start, and tapped_position.x is compared with it for as long as the player lives. The existing comment worries about screen size, but for an orthographic camera the more serious case is the camera itself moving sideways: the tap is converted with the camera's present position, the centre with its position at the start.

With the same scale, suppose the camera begins at x 0 and later sits at x 5. A tap at pixel 300 is clearly on the left, but it converts to world x 3, which is greater than 0, so today it is let through. Comparing pixels instead gives 300 against 500, and it is refused. In the other direction, with the camera at x -5, a tap at pixel 700 converts to -3 and is refused today although it is on the right; by pixels it is accepted. Whether the tutorial camera really travels that far still has to be checked, but the rule should not depend on it.

I could recompute the world centre on every tap and keep the comparison as it is. That works, but it converts two points through the same camera only to compare their horizontal order, which the pixels already give. Comparing in screen space drops the field and the work in Start, and follows a resized screen for free. I keep the integer half of Screen.width and the less-or-equal test, so the exact centre still belongs to the left half.

The third problem is the order of the checks. A touch on the closed left half first sets has_fired, and with an automatic weapon also sets is_spraying and registers a Fire action, and only in the next frame is has_tapped cleared. The tap is refused, but its traces stay behind. The remedy is to decide first and record afterwards, so that a refused touch changes nothing at all. That makes the clean-up at the top of the following frame unnecessary.

Moving the decision earlier has one consequence I need to handle. Today has_fired is only set on the first press. If a finger goes down on the left with an automatic weapon and then slides right, the press itself is now refused, and the spray frames that follow would never set the flag. So every accepted tap sets it, spray frames included. This also covers a finger that goes down on UI and slides off it, which today sprays without has_fired ever being raised.

That means has_fired is written on each frame of a spray rather than once. If some other part of the game clears the flag while the finger is still held, it will now come back on the next frame. That seems the truthful answer, because the weapon is still being fired, but anything that resets it mid-hold should be checked.

The two settings sit side by side, prevent_tapping_left_side set to true and prevent_tapping_right_side set to false, yet the side test consults only the first. I want one small question, whether a position lies on a closed half, that picks the setting belonging to that half. With the present values the left stays closed and the right stays open, so honouring the second setting changes nothing for the current tutorial; it just stops being a switch that does nothing.

I considered acting on the tap in the same frame it is read, which would also remove the mismatch. I prefer to leave that delay alone. The code that acts on the tap comes earlier in Update than the code that reads it, and the weapon timing around it probably relies on that order. Storing the right position fixes the aim without shifting when a shot happens, so the reading step stays last in Update.

The stored position has to become a Vector3. As a Vector2 it would lose the depth that ScreenToWorldPoint returns and getAimPoint passes on today. For the source I use MobileInput.getTouchPosition(0) rather than input_position, since that is what the aim is built from now and it uses the same index as the press checks. The random spread in getAimPoint has a width of zero, so dropping it leaves the height as it is. The event system import only served the UI check there, so it goes too.

Outside the class little should notice. The customize screen and the puppet masters mode only strip this component from an object, and that keeps working because the class and its public members stay. The base class may call getAimPoint on its own account; if it does, it will get the last accepted tap instead of the live finger, which is probably what it should aim at but deserves a look.

A test should pin down the refusal first: a press on the left leaves has_fired, is_spraying and the stored position alone and registers no Fire action, and a tap at exactly half the width is refused as well. Next comes the aim, where moving the finger after an accepted tap, or moving it over UI, must not change what getAimPoint returns. Then an automatic hold that slides from left to right should begin firing on crossing and raise has_fired. Finally the camera should be shifted sideways and the two taps from my example repeated.

@@ -1,7 +1,6 @@
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,8 +21,8 @@
 	private ObscuredBool saved_weapon_properties;
 	private ObscuredBool restored_weapon_properties;
 	private ObscuredFloat saved_draw_duration;
-	private Vector3 center_coordinate;
-    private Vector2 tapped_position;
+	// World position of the last accepted tap; the shot is aimed at it one frame later.
+	private Vector3 tapped_position;
 
 	private ObscuredBool prevent_tapping_left_side = true;
 	private ObscuredBool prevent_tapping_right_side = false;
@@ -55,11 +54,6 @@
 
     public override void Start()
     {
-        // The screen center in world space is where the left and right tap halves divide; it is
-        // worked out once, so a later screen size change is not seen.
-        center_coordinate = Camera.main.ScreenToWorldPoint(new Vector3((int)Screen.width/2, (int)Screen.height/2,
-            Camera.main.nearClipPlane));
-
     		// The owned weapon prefab must be set before base.Start, which presumably spawns the
     		// handheld item from it.
     		if(WeaponInventory.current_owned_weapon_prefab)
@@ -124,13 +118,6 @@
                 handheld_item_script.fire_rate = handheld_item_script.original_fire_rate;
             }
 
-        }
-
-        // Uses the position stored from the previous frame's tap, since tapped_position is only
-        // updated at the end of this method.
-        if (prevent_tapping_left_side && tapped_position.x <= center_coordinate.x)
-        {
-            has_tapped = false;
         }
 
         // the call to turn on time and stop the calm and ready aim period. We record the time we draw our weapon
@@ -207,30 +194,44 @@
         // for every frame with no mashing, we don't call that
         has_tapped = false;
 
+        // Read last, so an accepted tap is acted on in the next frame.
+        readTap();
+    }
+
+    // Takes in this frame's touch. A touch over UI or on a closed half is dropped whole: it does
+    // not count as fired, start a spray or move the aim.
+    private void readTap()
+    {
         // ASSUMING WE AREN'T TOUCHING ANY UI COMPONENTS!!!!!
-        if (!MobileInput.IsPointerOverUIObject())
+        if (MobileInput.IsPointerOverUIObject() || has_lost_handheld_item || is_dead) { return; }
+
+        // a first press is a single tap, while an automatic weapon taps on every frame it is held
+        bool is_first_press = MobileInput.getTouchDown(0);
+        bool is_spray_press = MobileInput.getTouch(0) && handheld_item_script.is_automatic;
+        if (!is_first_press && !is_spray_press) { return; }
+
+        Vector3 screen_position = MobileInput.getTouchPosition(0);
+        if (isOnClosedHalf(screen_position)) { return; }
+
+        tapped_position = Camera.main.ScreenToWorldPoint(screen_position);
+        has_tapped = true;
+        // Set for spray frames too, since a held finger can slide in from a closed half or from UI.
+        has_fired = true;
+
+        if (is_spray_press)
         {
-            // if we first press we take the mashing count for a spin
-            if (MobileInput.getTouchDown(0) && !has_lost_handheld_item && !is_dead)
-            {
-                has_tapped = true;
-                has_fired = true;
-            }
-
-            // if we can spray, our mashs are taken for a spin for every frame they are touched. We call the weapon to take us for a ride
-            if (MobileInput.getTouch(0) && handheld_item_script.is_automatic && !has_lost_handheld_item && !is_dead)
-            {
-                has_tapped = true;
-                is_spraying = true;
-                GameManager.registerAction(GameManager.ActionType.Fire, self_instance_id,
-                    DateTime.Now.Ticks);
-            }
-
-            if(has_tapped)
-            {
-                tapped_position = Camera.main.ScreenToWorldPoint(MobileInput.input_position);
-            }
+            is_spraying = true;
+            GameManager.registerAction(GameManager.ActionType.Fire, self_instance_id,
+                DateTime.Now.Ticks);
         }
+    }
+
+    // The halves are split in screen space at the moment of the tap, so neither a camera move nor
+    // a screen size change shifts the line. The center itself counts as left.
+    private bool isOnClosedHalf(Vector3 screen_position)
+    {
+        bool is_left_half = screen_position.x <= Screen.width / 2;
+        return is_left_half ? prevent_tapping_left_side : prevent_tapping_right_side;
     }
 
     // Fixed Update
@@ -291,20 +292,9 @@
     protected override ObscuredVector3 getAimPoint()
     {
 
-        // Returns Vector3.zero when over UI; zero is closer to the shoulder than the muzzle in
-        // most layouts, so it can be read as a special tap.
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            ObscuredVector3 player_tap_position = MobileInput.getTouchPosition(0);
-            ObscuredVector3 output = Camera.main.ScreenToWorldPoint(player_tap_position);
-            // A zero spread means Random.Range returns output.y unchanged.
-            ObscuredFloat accuracy_determines_y = 0.0f;
-            output.y = UnityEngine.Random.Range(output.y - (float)accuracy_determines_y,
-                output.y + (float)accuracy_determines_y);
-            return output;
-        }
-
-        return Vector3.zero;
+        // Where the accepted tap landed, not where the finger is by now; UI was already ruled out
+        // when the tap was read.
+        return tapped_position;
     }
 
     public override void healDamage(ObscuredInt amount_to_heal)
